Restoring a backup overwrites the local database, but the confirmation dialog is the same fixed sentence whichever row is selected in the backup list. Users cannot see which remote file they are about to restore from at the moment they confirm. Both the restore button and the restore menu item should show the selected backup's file name in the confirmation text. The rest of the restore flow should stay the same.

Both restore handlers, btnRestore_Click and tsmiRestore_Click, ask PubMessageBox.ShowOkCancel with the title "恢复数据" and the fixed text "确定要恢复数据么？（恢复后当前数据将被覆盖）". Only after a Yes do they read the first cell of the selected DSkinGridListRow, put it into oBi0Wigakv.webDAVFile and call Download with the local database path as the target. The dialog does not depend on the selection. A user who clicked the wrong row in bStTRrJu4u gets no hint of it before the overwrite, and the prompt itself warns that the current data will be replaced.

The fix is to read the file name before asking, not after, and build the prompt text from it with string.Format. Both handlers already check that SelectedItem is not null before the prompt, so the cast and the Cells[0] lookup can move up without any new guard. I am keeping the two handlers separate and inlining the format call in each. A shared helper would have to sit somewhere else in the form, and the two call sites are only two lines each. The title, the overwrite warning, the tips and the Download call stay as they are. Only the middle of the message gains the file name.

For example, with a selected row whose first cell is "backup_20240101.db", the present code shows "确定要恢复数据么？（恢复后当前数据将被覆盖）". The new code shows "确定要从备份“backup_20240101.db”恢复数据么？（恢复后当前数据将被覆盖）". If the user answers No, both handlers still return before oBi0Wigakv.webDAVFile and oBi0Wigakv.localFile are assigned, so cancelling still changes nothing. On Yes, the same string that was shown is the one handed to webDAVFile, so what the user confirmed is exactly what gets downloaded.

One ordering effect is worth stating. If the first cell's Value were null, ToString would throw. Today that happens after the user confirms; with the change it happens before the dialog opens. That is no worse, and arguably better. An empty file name just produces empty quotes in the prompt, which is at least visibly odd. The existing comment in btnRestore_Click about the first cell and the overwritten download target stays true and moves along with the line it describes.

I am leaving delete alone. Its selection is read inside Delete, which runs through ICommon.ShowProcessing after the confirmation. Showing the name there would mean moving the selection check out of Delete, which is a separate change. A test should pin down three things: the prompt text contains the selected first-cell value in both the button and the menu path, cancelling leaves webDAVFile untouched, and confirming passes that same value to Download.

@@ -163,13 +163,16 @@
                 UCMessageTip.ShowWarning(this, "请先选择一行数据！", 1000);
                 return;
             }
-            if (PubMessageBox.ShowOkCancel("恢复数据", "确定要恢复数据么？（恢复后当前数据将被覆盖）") != DialogResult.Yes)
-            {
-                return;
-            }
             // The first cell of the selected row becomes the remote file name, and the local
             // database path is the download target that the prompt says will be overwritten.
             string fileName = ((DSkinGridListRow)this.bStTRrJu4u.SelectedItem).Cells[0].Value.ToString();
+            // The prompt names the backup that will replace the current data, so the user can
+            // check the selection before confirming.
+            string prompt = string.Format("确定要从备份“{0}”恢复数据么？（恢复后当前数据将被覆盖）", fileName);
+            if (PubMessageBox.ShowOkCancel("恢复数据", prompt) != DialogResult.Yes)
+            {
+                return;
+            }
             oBi0Wigakv.webDAVFile = fileName;
             oBi0Wigakv.localFile = ICommon.DBFileName;
             // On success or failure the grid is left as it is; only a tip is shown.
@@ -191,11 +194,13 @@
                 UCMessageTip.ShowWarning(this, "请先选择一行数据！", 1000);
                 return;
             }
-            if (PubMessageBox.ShowOkCancel("恢复数据", "确定要恢复数据么？（恢复后当前数据将被覆盖）") != DialogResult.Yes)
-            {
-                return;
-            }
             string selectedFile = ((DSkinGridListRow)this.bStTRrJu4u.SelectedItem).Cells[0].Value.ToString();
+            // As in btnRestore_Click, the confirmation names the selected backup file.
+            string prompt = string.Format("确定要从备份“{0}”恢复数据么？（恢复后当前数据将被覆盖）", selectedFile);
+            if (PubMessageBox.ShowOkCancel("恢复数据", prompt) != DialogResult.Yes)
+            {
+                return;
+            }
             oBi0Wigakv.webDAVFile = selectedFile;
             oBi0Wigakv.localFile = ICommon.DBFileName;
             if (this.z3J0ljATkL.Download())
